The undo for the ball buttons keeps its two counts under the fixed PlayerPrefs keys "Save" and "Save1". If a scene has two of these managers, for example one per player, or anything else in the project uses those keys, they overwrite each other. Back then restores a count that the other panel chose, and Start wipes the other's data. It should be possible to give each manager its own pair of slots from the Inspector. Scenes that do nothing should keep today's keys and behaviour exactly, including Back at start showing all nine balls.

Undo2 keeps its undo state in two PlayerPrefs entries. Start deletes "Save1" and "Save" and then seeds both with RestKugeln, which is 9. SaveRestKugeln writes RestKugeln to "Save" when klicked is true and to "Save1" otherwise. Back reads "Save" or "Save1" depending on klicked, shows that many buttons, writes the value back and flips klicked. The keys are string literals in three places. PlayerPrefs is one global store for the whole application, so every instance of the component reads and writes the same two entries.

A concrete case shows why this matters. There are two managers A and B, both freshly started, so klicked is true and both slots hold 9. A picks Kugel4: "Save" becomes 4 and A's klicked becomes false. A picks Kugel2: "Save1" becomes 2 and klicked is true again. B picks Kugel6 with its own klicked true: "Save" becomes 6. A's Back now reads "Save" and shows 6 buttons, a count A never chose, when it should show 4. Start has the same problem. Each instance deletes and reseeds the shared keys, so any other code that stores something under "Save" loses it the moment the scene loads.

The fix is a public string, SaveKey, that defaults to "Save" and serves as the prefix of both slots. The first slot is the prefix itself and the second is the prefix with "1" appended. With the default this gives exactly "Save" and "Save1", so existing scenes, saved values and the Debug output see no change. Unity gives a newly added serialized field its initializer value, so scenes that were saved earlier also pick up "Save". I derive both names from two small private properties, ErsterSlot and ZweiterSlot, and use them in Start, Back and SaveRestKugeln, so the literal no longer appears in three places.

I considered building the prefix from the GameObject name or the instance ID. An instance ID changes between sessions, and a name ties the undo to something that designers rename without thinking about PlayerPrefs. An explicit field is predictable and is visible in the Inspector. I also considered a list-based history in memory instead of PlayerPrefs. That would change how Back behaves, which is not what is wanted here. The toggling between two slots stays as it is, and only the slot names become configurable.

If someone clears the field in the Inspector, the keys would become the empty string and "1". ErsterSlot therefore falls back to "Save" when SaveKey is null or empty, so a cleared field behaves like the default instead of using odd keys. Another edge case remains: prefixes can still overlap. An instance with SaveKey "Save1" would use "Save1" and "Save11", and "Save1" collides with the default instance's second slot. I do not try to detect this. The field's comment and the header only say that each instance needs its own prefix, and choosing prefixes that do not overlap is left to whoever sets them up.

The comments need updating as well. The file header names "Save" and "Save1" as the slots, so it must now say that the slots come from SaveKey and give those two names as the default. The summary of SaveRestKugeln says it writes to Save or Save1, so it should describe the first and second slot instead. The example on Back still holds with the default keys, so it stays. Start's comment about clearing both slots and seeding nine stays true, because it now clears the instance's own slots.

In the same scenario, A keeps "Save" and B is set to "B". B's Kugel6 writes 6 to "B", "Save" still holds 4, and A's Back shows 4 buttons. With a single default instance the path is unchanged. The host scene builds Undo2 with nine balls and never touches SaveKey. So Back right after Start still reads "Save", which holds 9, and shows all nine buttons, which is what the screen test expects.

A test should pin two things down. The first is the existing check that Back at start gives nine visible balls with the default key. The second is a scene with two managers that have different SaveKey values, where choices on one leave the other's Back result untouched. A third check is worth adding: an empty SaveKey should behave the same as "Save".

@@ -1,8 +1,10 @@
 /*
  * Tracks how many ball buttons stay visible and lets Back restore an earlier count. Each choice
  * saves its count to one of two PlayerPrefs slots, chosen by klicked, and then flips klicked, so
- * successive choices alternate between Save and Save1. Back reads the slot that klicked points to,
- * shows that many buttons, hides the rest and flips klicked again.
+ * successive choices alternate between the two slots. The slots are named SaveKey and SaveKey + "1"
+ * ("Save" and "Save1" by default); give each Undo2 in a scene its own SaveKey so they do not share
+ * slots. Back reads the slot that klicked points to, shows that many buttons, hides the rest and
+ * flips klicked again.
  */
 using UnityEngine;
 
@@ -23,12 +25,12 @@
 
         // Clears both slots from an earlier session, then seeds both with the full 9 balls, so
         // Back before any choice keeps all 9.
-        PlayerPrefs.DeleteKey("Save1");
-        PlayerPrefs.DeleteKey("Save");
+        PlayerPrefs.DeleteKey(ZweiterSlot);
+        PlayerPrefs.DeleteKey(ErsterSlot);
 
 
-        PlayerPrefs.SetInt("Save1", RestKugeln);
-        PlayerPrefs.SetInt("Save", RestKugeln);
+        PlayerPrefs.SetInt(ZweiterSlot, RestKugeln);
+        PlayerPrefs.SetInt(ErsterSlot, RestKugeln);
 
     }
 
@@ -40,14 +42,14 @@
     {
         if(klicked == true)
         {
-            RestKugeln = PlayerPrefs.GetInt("Save");
+            RestKugeln = PlayerPrefs.GetInt(ErsterSlot);
             SetKugelBtnBack();
             SaveRestKugeln();
             klicked = !klicked;
 
         }else
         {
-            RestKugeln = PlayerPrefs.GetInt("Save1");
+            RestKugeln = PlayerPrefs.GetInt(ZweiterSlot);
             SetKugelBtnBack();
             SaveRestKugeln();
             klicked = !klicked;
@@ -55,19 +57,37 @@
    
 
     }
+
     /// <summary>
-    /// Writes to Save when klicked is true and to Save1 otherwise; callers flip klicked afterwards.
+    /// Prefix of the two undo slots in PlayerPrefs; each Undo2 in a scene needs its own.
+    /// Left empty, it falls back to "Save".
+    /// </summary>
+    public string SaveKey = "Save";
+
+    string ErsterSlot
+    {
+        get { return string.IsNullOrEmpty(SaveKey) ? "Save" : SaveKey; }
+    }
+
+    string ZweiterSlot
+    {
+        get { return ErsterSlot + "1"; }
+    }
+
+    /// <summary>
+    /// Writes to the first slot (SaveKey) when klicked is true and to the second slot (SaveKey + "1")
+    /// otherwise; callers flip klicked afterwards.
     /// </summary>
     void SaveRestKugeln()
     { if (klicked == true)
         {
-            PlayerPrefs.SetInt("Save", RestKugeln);
-            Debug.Log("Erster Save ist : " + PlayerPrefs.GetInt("Save"));
+            PlayerPrefs.SetInt(ErsterSlot, RestKugeln);
+            Debug.Log("Erster Save ist : " + PlayerPrefs.GetInt(ErsterSlot));
         }
         else if(klicked == false)
         {
-            PlayerPrefs.SetInt("Save1", RestKugeln);
-            Debug.Log("Zweiter Save ist : " + PlayerPrefs.GetInt("Save1"));
+            PlayerPrefs.SetInt(ZweiterSlot, RestKugeln);
+            Debug.Log("Zweiter Save ist : " + PlayerPrefs.GetInt(ZweiterSlot));
         }
 }
 
